When the boot download fails, the error popup stays open until the player taps retry. That is true even when the cause was a dropped connection that came back seconds later, so an unattended device sits on the error screen forever.

The download should recover by itself while the popup is open. It should try again after a wait that grows with each failure, and the message should show the time left. It should hold while there is no connection and resume shortly after one returns. The number of unattended attempts needs a limit, tunable in the inspector. Tapping retry must still work immediately.

Update polls the loader only while errorRoot is inactive. As soon as ShowErrorPopup activates it, the whole polling branch is skipped, and the only thing in these lines that closes the popup again is OnRetryClick. A failed download therefore ends in a state that nothing but a tap can leave.

What makes this awkward is that Update already has the information it needs to do better. It reads Application.internetReachability every frame, popup open or not, and uses it only to switch noInternetLabel. When the connection returns, the label disappears, but the popup stays and the download stays dead. The player sees the stated cause vanish and still has to work out that a tap is required.

Take a download that fails with the message "Timeout" while the device is online. Today msgTxt shows "Timeout" and stays that way, whether the server recovers in three seconds or three minutes. With the new behaviour the popup opens with the same text, and from the next Update it carries a second line reading "Retrying in 5s", which counts down. When the timer runs out the download restarts and the popup closes, exactly as if retry had been tapped.

If that attempt fails too, the wait doubles. With a first delay of 5 seconds and a ceiling of 60, the five default attempts wait 5, 10, 20, 40 and 60 seconds, the last one being 80 cut to the ceiling. After the fifth failed attempt the popup shows the plain message and waits for the player, which is today's behaviour. I want that limit because ErrorString may also carry failures that no amount of waiting cures, a full disk for instance, and a boot screen should not hammer the server over those.

The offline case needs different treatment. An attempt with no connection can only fail, so running the countdown then would burn the limited attempts for nothing. While reachability is NotReachable I hold the timer, show the message without a countdown, and remember that we are waiting. Suppose the connection is out for 30 seconds: today the popup outlives the outage, while under the new lines the download restarts about one second after the connection returns.

That one second is deliberate. Reachability only says that an interface is up, and the first moments after it flips are when a request is most likely to fail. A short settling delay costs the player almost nothing. If the connection drops again during that second, the hold simply starts over and the delay is set afresh on the next return.

A reconnect also resets the count of used attempts. The earlier failures say little about the new connection, and without the reset a device that exhausted its attempts before losing the network would never recover. The attempt after the reconnect counts as the first, so if it fails the next wait is 10 seconds. An unstable network can earn repeated resets, but each one takes a real loss and return while the popup is open, so this cannot turn into a tight loop.

A coroutine started from ShowErrorPopup is the obvious alternative, since the class already uses one for the launch image. I prefer to drive this from Update. A coroutine would have to be stopped on every tap so that it does not restart a download already under way, and it would need its own look at reachability. In Update the popup's active state is the only switch: either the download is polled or the retry timer runs, never both in the same frame.

Hiding the first failures and opening the popup only once the automatic attempts are spent is another option. I decide against it because the player would then stare at a stalled progress bar with no explanation and no way to force an attempt. Keeping the popup up preserves the message and the button, and the countdown explains why the popup may close without a tap.

The tap and the timer should go through the same restart path. The existing order matters: loading restarts first and the popup closes second, so the next Update polls the new attempt. I keep that sequence in one shared method and let OnRetryClick reset the attempt count before calling it. This relies on StartLoadingResourcesBundle clearing the previous ErrorString, and the manual retry already depends on the same thing, so the automatic path asks nothing new of the loader.

ShowErrorPopup becomes the place where each failure's state is set up: the message is kept so the countdown can be appended to it, the waiting flag is cleared, and the delay is computed from the attempts used so far. Clearing the flag matters when a player taps retry while offline and the network returns during that attempt. If the attempt still fails, it should get an ordinary countdown and not be mistaken for a fresh reconnect.

For timing I use unscaled delta time, so a changed time scale cannot freeze the boot screen. The label is rewritten only when the whole number of seconds changes, which avoids building a new string every frame. Rounding up means the display goes from 5 to 1 and never shows a zero. The message is passed to the format as an argument, so braces inside an error text are harmless.

The limit, the delays and the countdown text are serialized next to the existing references, with defaults in code, so a scene that has never stored them should pick up the defaults. Setting the limit to zero turns the feature off: the check against it comes before the timer is counted down, and it still holds after a reconnect has reset the count. The text being a field also lets it be reworded without touching code. The public surface is untouched, and the action button code that checks instance for null and then calls HideAllCameras is unaffected.

A test should pin down the sequence of waits, the stop after the fifth automatic attempt, and that a tap restores the full set. It should also check that no attempt starts while offline, that one starts about a second after reachability returns even when the attempts were already used up, and that a limit of zero leaves the popup open with its plain message. Reachability and the loader are both reached statically, so covering this automatically probably needs a stand-in for each; failing that, switching airplane mode on a device exercises the main path.

@@ -1,7 +1,8 @@
 /*
  * Boot screen that shows a launch image, switches to a download view after one second and drives
  * ResourcesLoader's bundle download. Update polls the loader each frame, updating the progress
- * bar, showing an error popup with a retry button, or loading Intro on success. It survives scene
+ * bar, showing an error popup with a retry button, or loading Intro on success. While the popup
+ * is open the download also retries by itself, a limited number of times. It survives scene
  * loads, and HideAllCameras removes it.
  */
 using System.Collections;
@@ -18,11 +19,32 @@
     [SerializeField] GameObject launchImageScreen;
     [SerializeField] UILabel noInternetLabel;
 
+    [Header("Automatic retry")]
+    [Tooltip("Attempts made without a tap before the popup waits for the player. 0 turns them off.")]
+    [SerializeField] private int maxAutoRetries = 5;
+    [Tooltip("Seconds before the first automatic attempt. Each later wait is twice as long.")]
+    [SerializeField] private float firstRetryDelay = 5f;
+    [SerializeField] private float maxRetryDelay = 60f;
+    [Tooltip("Seconds to let a returning connection settle before trying again.")]
+    [SerializeField] private float reconnectDelay = 1f;
+    [Tooltip("{0} is the error message, {1} the seconds left.")]
+    [SerializeField] private string retryCountdownFormat = "{0}\nRetrying in {1}s";
+
 
     /// <summary>
     /// Set once Intro starts loading, making Update a no-op from then on.
     /// </summary>
     private bool disableUpdate = false;
+
+    /// <summary>
+    /// Automatic attempts since the last tap on retry or the last reconnect.
+    /// </summary>
+    private int autoRetriesUsed = 0;
+
+    private string errorMessage;
+    private float  retryTimer;
+    private int    shownCountdown;
+    private bool   waitingForConnection;
 
     
     
@@ -80,11 +102,16 @@
             return;
         // The no-internet label follows reachability every frame, even while the error popup is
         // open.
-        noInternetLabel.enabled = Application.internetReachability == NetworkReachability.NotReachable;
-
-        // While the popup is open, polling pauses; retrying restarts the download and closes it.
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
+        noInternetLabel.enabled = !online;
+
+        // While the popup is open, polling pauses and the automatic retry runs instead; any retry
+        // restarts the download and closes the popup.
         // On finish, FinishLoadingResourcesBundle runs before ErrorString is checked.
-        if (!errorRoot.activeSelf) {
+        if (errorRoot.activeSelf) {
+            UpdateAutoRetry(online);
+        }
+        else {
             if (ResourcesLoader.instance.IsLoadingFinished) {
                 ResourcesLoader.instance.FinishLoadingResourcesBundle();
                 if (ResourcesLoader.instance.ErrorString != null) {
@@ -106,6 +133,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to the next automatic attempt. The countdown holds while offline, and a
+    /// returning connection brings a fresh set of attempts.
+    /// </summary>
+    void UpdateAutoRetry(bool online) {
+        if (!online) {
+            waitingForConnection = true;
+            ShowCountdown(0);
+            return;
+        }
+
+        if (waitingForConnection) {
+            waitingForConnection = false;
+            autoRetriesUsed = 0;
+            retryTimer = reconnectDelay;
+        }
+
+        if (autoRetriesUsed >= maxAutoRetries)
+            return;
+
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer > 0f) {
+            ShowCountdown(Mathf.CeilToInt(retryTimer));
+        }
+        else {
+            autoRetriesUsed++;
+            RestartLoading();
+        }
+    }
+
+    /// <summary>
+    /// Zero shows the error message alone. The label changes only when the number does.
+    /// </summary>
+    void ShowCountdown(int seconds) {
+        if (seconds == shownCountdown)
+            return;
+
+        shownCountdown = seconds;
+        msgTxt.text = seconds > 0
+            ? string.Format(retryCountdownFormat, errorMessage, seconds)
+            : errorMessage;
+    }
+
+    float NextRetryDelay() {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, autoRetriesUsed), maxRetryDelay);
+    }
+
     void ShowLaunchImage()
     {
         downloadingScreen.SetActive(false);
@@ -126,12 +200,25 @@
         ShowDownloadingScreen();
         errorRoot.SetActive(true);
         msgTxt.text = msg;
+
+        errorMessage = msg;
+        shownCountdown = 0;
+        waitingForConnection = false;
+        retryTimer = NextRetryDelay();
+    }
+
+    /// <summary>
+    /// A tap retries at once and allows a fresh set of automatic attempts.
+    /// </summary>
+    void OnRetryClick() {
+        autoRetriesUsed = 0;
+        RestartLoading();
     }
 
     /// <summary>
     /// The popup closes only after loading restarts, so the next Update polls the new attempt.
     /// </summary>
-    void OnRetryClick() {
+    void RestartLoading() {
         ResourcesLoader.instance.StartLoadingResourcesBundle();
         errorRoot.SetActive(false);
 
